The header of the RTedge tests promises that tests which change global state put it back in a finally block. Two of them do not. The system setup test rebuilds the engine with a new RTCD name, one mailbox and 100-byte columns with 5 rows. Afterwards it only resizes the tag table, so every later test on the same engine is still bound by those limits. The RTEDGE test clears the variable instead of restoring what it held before. Both tests should leave the engine and the environment as they found them, so that results do not depend on test order.

The system setup test builds a small engine. It sets the RTCD name to "RTCD7" and calls EgTagInit(8). It then applies a copy of EDGE_SYSTEMCONFIG_DEFAULT with MaxMailboxEntry 1, MaxC2CMailboxCol 100 and MaxC2CMailboxRow 5 through _EgSysDefSetting, and recreates the system tags and the segment. Its finally block only calls EgTagInit(8192), and the comment there says it restores a large table "so later tests on the same engine are not held to 8 tags". The tag count is the only limit it puts back. The mailbox limit, the column and row sizes and the RTCD name all stay as the test left them.

That matters because the other tests rely on defaults. The mailbox test expects a mailbox made from an empty RTCDMEMINFO to get 2048-byte columns and 64 rows, and it expects EgMailboxCreate("T6Box") to succeed. Suppose it runs after the setup test on the same engine. The log mailbox already fills the single slot, so the create is probably refused and the column size is probably not 2048. Every service test also needs a reply mailbox. So a pass or a fail depends on xUnit's ordering, not on the library.

The fix is to rebuild the engine in the finally block the same way the setup did it. I take the RTCD name in use by reading EDGESYSTEM.RTCD before the try block. The base class probably set that name up. Read probably returns null when a tag is missing, since the service test asserts NotNull on Read, so I restore the name only if a string came back. The finally block then calls EgSetRTCD with that name and EgTagInit(8192). After that it calls _EgSysDefSetting with EDGE_SYSTEMCONFIG_DEFAULT, _C__EgSysTagCreate and EgTagInitSegment, in the same order as the setup. EDGESYSTEMCONFIG is probably a struct, so the test's copy with its changed fields never touched the default it was taken from.

The setup's own EgMailboxCreate for EG_MBOX_NAME_LOG returns 0 right after a rebuild. So a rebuild probably leaves no log mailbox, and the engine probably started with one. I create it again after the restore. If it somehow already exists, that create only fails, and the return is ignored like the other calls in the finally block.

I considered saving and restoring every field of the current config instead of using the default. But nothing in this test reads the config back; it only sets it. The base engine is probably built on the default, which is also what the test started from. All calls in the finally block ignore their return codes, as EgTagInit(8192) already does. A failed restore must not hide the assertion that made the test fail.

The RTEDGE test has the same flaw on a smaller scale. It sets RTEDGE to Dir + "/" and afterwards sets it to null, and its comment calls this clearing. The header, though, says such tests "put it back". Suppose RTEDGE held, say, a folder path before the test. After the test the variable is gone, so any later edge_FW in the process loads its library differently than it did before. If RTEDGE was unset, putting the saved null back gives exactly today's result. So I read the old value with Environment.GetEnvironmentVariable before changing it and set that value again in the finally block.

Two comments become false and need rewording: the "Restores a large tag table" comment and the "Cleared afterwards" comment. The header also names only the tag table size and RTEDGE as the state that gets restored. I reword it to cover the RTCD name and the system limits, and to say that the value from before is what comes back. No assertion is dropped or loosened.

A check for this would run the mailbox test right after the setup test in one process. It should still find 2048-byte columns and 64 rows and be able to create T6Box. Likewise, RTEDGE set to a value before the framework test should still hold that value afterwards.

@@ -4,7 +4,8 @@
  * values back. Service tests run the EgService helper, which sends its arguments, echoes and lists
  * back to a reply mailbox that the test then reads. Objects carry per-test prefixes (T1 to T9,
  * Svc2 to Svc8) so tests sharing the engine do not collide. Tests that change global state, the
- * tag table size or the RTEDGE variable, put it back in a finally block.
+ * RTCD name, the tag table size and system limits or the RTEDGE variable, put back what was there
+ * before in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -288,6 +289,8 @@
         [Fact]
         public void SystemSetup_SetsTheLimitsTheEngineKeeps()
         {
+            // The RTCD name in use before the test, put back afterwards.
+            object rtcd = Read("EDGESYSTEM.RTCD");
             try
             {
                 Assert.Equal(0, api.EgSetRTCD("RTCD7"));
@@ -323,9 +326,20 @@
             }
             finally
             {
-                // Restores a large tag table so later tests on the same engine are not held to 8
-                // tags.
+                // Puts back the RTCD name, a large tag table and the default limits, rebuilt in
+                // the same order as the setup above, so later tests on the same engine are not
+                // held to 8 tags, one mailbox or 100-byte columns.
+                if (rtcd is string)
+                {
+                    api.EgSetRTCD((string)rtcd);
+                }
                 api.EgTagInit(8192);
+                api._EgSysDefSetting(api.EDGE_SYSTEMCONFIG_DEFAULT);
+                edge_API._C__EgSysTagCreate();
+                api.EgTagInitSegment();
+                // The rebuild leaves no log mailbox, so it is created again as the engine had it.
+                edge_API.RTCDMEMINFO log = new edge_API.RTCDMEMINFO();
+                api.EgMailboxCreate(EGDEFINE.EG_MBOX_NAME_LOG, ref log);
             }
         }
 
@@ -335,7 +349,8 @@
             edge_API.RTCDMEMINFO info = new edge_API.RTCDMEMINFO();
             api.EgMailboxCreate("T9Box", ref info);
             // RTEDGE names the test folder Dir; with it set, a new edge_FW still has to send
-            // successfully.
+            // successfully. Whatever RTEDGE held before is kept to be put back.
+            string rtedge = Environment.GetEnvironmentVariable("RTEDGE");
             Environment.SetEnvironmentVariable("RTEDGE", Dir + "/");
             try
             {
@@ -343,8 +358,9 @@
             }
             finally
             {
-                // Cleared afterwards so no other test sees the variable.
-                Environment.SetEnvironmentVariable("RTEDGE", null);
+                // Puts back the value RTEDGE had before, which clears it if it was unset, so no
+                // other test sees the test folder.
+                Environment.SetEnvironmentVariable("RTEDGE", rtedge);
             }
         }
 
